The class can already collect supply, outdoor, extract and exhaust airflow, pressure drops and system IDs from picked fittings, and it can attach a system ID to an AHU connection. However, both routines are private and nothing calls them. An AHU command therefore has no way to ask the user for its duct connections. Only the single duct or bend path is reachable.

What is wanted is a public AHU counterpart to the duct or bend prompt. It should:
- keep prompting until all four sides are picked or the user cancels;
- link the found systems to the AHU's connections;
- hand back the gathered flows, drops and IDs.

The public entry point today is GetDataFromDuctOrBend. It loops on ACADUtils.SelectObjects, passes each selection to the duct/bend overload of GetDataFromACADObjects, and writes the result onto a PluginDevice. Next to it sits a second GetDataFromACADObjects overload. That one walks untyped MAGIPathwayConnector fittings and sorts them by EWA_SystemType into supply, outdoor, extract and exhaust. Each side's flag, flow, pressure drop and system ID is filled through ref parameters.

At the bottom of the class, SetSystemID either stamps a system ID onto matching AhuConnection entries or adds a new duct connection. Both of these are private, and nothing in the class calls either one. The header comment promises that data is written onto "AHU connections". In practice that half of the work can never run, which is the gap I want to close.

The shape of the new method follows GetDataFromDuctOrBend closely, because the AHU overload was clearly written for the same pattern. Its summary already says the flags and values are ref "so a caller can accumulate across several selections". A side flagged as found in an earlier pass is skipped.

So I keep fourteen locals: the four found flags, two flows, four drops and four IDs. They start at false, 0 and string.Empty. The method prompts with the customer's application name, a space and the caller's text, as the duct path does, and feeds every non-empty OK selection into the overload. The loop runs until all four flags are true. A Cancelled return code breaks out early, and whatever was gathered so far is kept. An Error return code just prompts again, as the duct path does while nothing has been found.

I considered stopping as soon as supply and extract are found, since outdoor and exhaust are sometimes optional. But the overload treats the four sides symmetrically, and the user can always cancel once the relevant sides are in. Waiting for all four therefore never traps anyone, and it does not silently drop a side the user still meant to pick.

For the result, the duct path writes into device.Properties. I do not know which properties an AHU model carries for flows and drops, and I do not want to invent property names that saved data may later depend on. So the method returns a small public nested class holding the two flows, the four drops, the four IDs and the four found flags.

The found flags matter. Without them a caller cannot tell a side that was never picked from one whose fitting genuinely reported 0 l/s. The fallback in the overload is 0 for flow and drop and string.Empty for the ID, so the values alone are ambiguous.

The AHU side effect goes through SetSystemID, called once per side with the gathered ID and a type string. SetSystemID already ignores a null or empty ID and a null AHU or connection list. A side that was never picked therefore leaves the AHU untouched, and a null ahu simply means only the returned values are useful.

If no connection has an ID equal to the system ID, SetSystemID adds a duct connection with a zeroed position and zeroed directions, using the type string I pass. I use "Supply", "Outdoor", "Extract" and "Exhaust". Whether other code compares AhuConnection type strings against a fixed set probably still has to be checked.

The separateInletAndOutlet flag is forwarded unchanged, and its meaning carries through to the returned values. When it is true, each side keeps the magnitude of its own first fitting's drop. When it is false, the overload adds outdoor into supplyPressureDrop_Pa and exhaust into extractPressureDrop_Pa. The outdoor and exhaust drops then stay at 0 in the result. I say that in the new summary so a caller does not read those zeros as missing data.

Flows behave the same in both modes: supply and outdoor share SupplyAirFlow_ls, extract and exhaust share ExtractAirFlow_ls, and each keeps the larger value seen. Exceptions from the overload surface as its ApplicationException and end the prompting; I do not catch them, just as the duct path does not.

Here is a worked example in combined mode. The first pass picks a supply fitting with system ID "1", 300 l/s and -120 Pa. The second pass picks an outdoor fitting with "2", 280 l/s and 80 Pa, plus an extract fitting with "7", 250 l/s and -90 Pa. The third pass picks an exhaust fitting with "8", 260 l/s and 60 Pa.

With the current code none of this can be reached at all. With the new method, after the first pass SupplyAirFlow_ls is 300 and SupplyPressureDrop_Pa is 120. After the second pass the supply drop is 200, SupplyAirFlow_ls stays 300, ExtractAirFlow_ls is 250 and the extract drop is 90. After the third pass ExtractAirFlow_ls is 260 and the extract drop is 150. All four flags are true, so the loop ends, and the AHU gains or updates connections "1", "2", "7" and "8".

In separate mode, the same picks would give drops of 120, 80, 90 and 60 on their own sides. If the user cancels after the first pass, only the supply values and flag are set, and only connection "1" is touched.

Tests should pin down several things: the loop ends exactly when the fourth side arrives; cancelling returns partial data with the right flags; both drop modes produce the figures above; and a null ahu still returns values without throwing. GetBelviLixSystems, the duct path and both overloads keep their behaviour. The system-list expectations the tests rely on are unaffected. The header comment gains a sentence describing the new entry point.

@@ -4,7 +4,9 @@
  * the duct/bend overload of GetDataFromACADObjects. That overload fills ref locals shared across
  * passes until a straight duct or elbow is found, and the results are then stored as device
  * properties. A second overload gathers airflow, pressure drop and system IDs for the supply,
- * outdoor, extract and exhaust sides from untyped fittings. Part attributes are read by path
+ * outdoor, extract and exhaust sides from untyped fittings; GetDataFromAhuConnections prompts
+ * for those fittings until all four sides are picked or the user cancels, writes the system IDs
+ * onto the AHU connections and returns the gathered values. Part attributes are read by path
  * through the MagiComUtils singleton, which GetBelviLixSystems also uses to list systems.
  */
 using BelviLix.Plugins.AutoCAD.BL.Utils;
@@ -68,6 +70,74 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prompts until supply, outdoor, extract and exhaust fittings have all been picked or the
+        /// user cancels, and returns what was gathered. The system ID of each side found is set on
+        /// the AHU connection with that ID, which is added when missing; with a null AHU only the
+        /// values are returned. Sides never picked keep zero values, an empty ID and a false flag.
+        /// When inlet and outlet are combined, outdoor and exhaust drops are summed into the supply
+        /// and extract drops, so their own drops stay zero.
+        /// </summary>
+        public static AhuDuctData GetDataFromAhuConnections(string prompt, PluginAhu ahu, CustomerData customerData, bool separateInletAndOutlet)
+        {
+            bool supplyFound = false;
+            bool outdoorFound = false;
+            bool extractFound = false;
+            bool exhaustFound = false;
+            double supplyAirFlow_ls = 0;
+            double extractAirFlow_ls = 0;
+            double supplyPressureDrop_Pa = 0;
+            double outdoorPressureDrop_Pa = 0;
+            double extractPressureDrop_Pa = 0;
+            double exhaustPressureDrop_Pa = 0;
+            string supplySystemID = string.Empty;
+            string outdoorSystemID = string.Empty;
+            string extractSystemID = string.Empty;
+            string exhaustSystemID = string.Empty;
+
+            // Each pass prompts once. Sides found in earlier passes are kept and skipped later, so
+            // the prompt repeats until every side is found or the user cancels.
+            while (!(supplyFound && outdoorFound && extractFound && exhaustFound))
+            {
+                SelectObjectsRetVal retcode = SelectObjectsRetVal.OK;
+                AcadHandlesList handles_list = ACADUtils.SelectObjects(customerData.ApplicationName + " " + prompt, ref retcode, true);
+                if (retcode == SelectObjectsRetVal.Cancelled)
+                    break;
+
+                if (retcode == SelectObjectsRetVal.OK && handles_list.Count > 0)
+                {
+                    GetDataFromACADObjects(ref supplyFound, ref outdoorFound, ref extractFound, ref exhaustFound,
+                        ref supplyAirFlow_ls, ref extractAirFlow_ls, ref supplyPressureDrop_Pa, ref outdoorPressureDrop_Pa,
+                        ref extractPressureDrop_Pa, ref exhaustPressureDrop_Pa, ref supplySystemID, ref outdoorSystemID,
+                        ref extractSystemID, ref exhaustSystemID, handles_list, separateInletAndOutlet);
+                }
+            }
+
+            // Empty IDs of sides never picked leave the AHU unchanged.
+            SetSystemID(ahu, supplySystemID, "Supply");
+            SetSystemID(ahu, outdoorSystemID, "Outdoor");
+            SetSystemID(ahu, extractSystemID, "Extract");
+            SetSystemID(ahu, exhaustSystemID, "Exhaust");
+
+            return new AhuDuctData
+            {
+                SupplyFound = supplyFound,
+                OutdoorFound = outdoorFound,
+                ExtractFound = extractFound,
+                ExhaustFound = exhaustFound,
+                SupplyAirFlow_ls = supplyAirFlow_ls,
+                ExtractAirFlow_ls = extractAirFlow_ls,
+                SupplyPressureDrop_Pa = supplyPressureDrop_Pa,
+                OutdoorPressureDrop_Pa = outdoorPressureDrop_Pa,
+                ExtractPressureDrop_Pa = extractPressureDrop_Pa,
+                ExhaustPressureDrop_Pa = exhaustPressureDrop_Pa,
+                SupplySystemID = supplySystemID,
+                OutdoorSystemID = outdoorSystemID,
+                ExtractSystemID = extractSystemID,
+                ExhaustSystemID = exhaustSystemID
+            };
         }
 
         /// <summary>
@@ -302,5 +372,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Values gathered by GetDataFromAhuConnections. A false flag means that side was never
+        /// picked, so its values are the zero and empty defaults.
+        /// </summary>
+        public class AhuDuctData
+        {
+            public bool SupplyFound { get; set; }
+            public bool OutdoorFound { get; set; }
+            public bool ExtractFound { get; set; }
+            public bool ExhaustFound { get; set; }
+            public double SupplyAirFlow_ls { get; set; }
+            public double ExtractAirFlow_ls { get; set; }
+            public double SupplyPressureDrop_Pa { get; set; }
+            public double OutdoorPressureDrop_Pa { get; set; }
+            public double ExtractPressureDrop_Pa { get; set; }
+            public double ExhaustPressureDrop_Pa { get; set; }
+            public string SupplySystemID { get; set; }
+            public string OutdoorSystemID { get; set; }
+            public string ExtractSystemID { get; set; }
+            public string ExhaustSystemID { get; set; }
+        }
     }
 }
